The parameters-form tests check what the screen shows, but never what ends up stored. The dead-file days are clamped on screen, yet no test saves the clamped value and reads it back. Cancel is shown to restore the screen, but nothing proves it stores nothing. The credit rate is tried with only one typed value, "1,25". The clamp is also never tried at its exact edges or with empty text. The tests should confirm that saving, cancelling and reopening the form give back exactly the values the screen showed, so a broken save or cancel path cannot pass unnoticed.

The parameters form is covered by three tests. `Parametro_volta_do_banco_com_padrao_quando_ausente` removes the credit-rate and dead-file rows and checks the defaults of 0 and "31". It types "1,25" and "45", saves, and checks `Configuracoes.SimplesNacional_AliquotaCredito.Valor`. Then it opens a second form, types "7" into the days field and calls `cmdCancelar_Click`. It checks that the screen shows 1.25 and "45" again. `Dias_do_arquivo_morto_ficam_entre_1_e_9999` types a value, runs `txtDaysToDeadFile_Validating` and compares the field text with the clamped result. `Heranca_so_para_o_operador_NT` only looks at which controls are enabled.

The weakness is the same in both value tests: they stop at the screen. The clamping theory never calls `cmdSalvar_Click`. If the form clamped the text but the save read something else, such as a stale bound value or the raw typed text, the test would still pass. The cancel check has a similar gap. A cancel that reloads the screen from the database but also writes the typed "7" before reloading would show "7". A cancel that saves first and then reloads would leave "45" on screen and pass the current assertions. Only a form opened afresh, or the `Configuracoes` value, shows what was really stored.

The rate side is thin as well. The constructor fixes pt-BR so that a comma is read as the decimal separator. Still, the only typed rate is "1,25", and it only appears inside the defaults test. A whole number, zero typed by hand, or a value with a single decimal digit is never tried. None of them is checked against both `Configuracoes` and a reopened form.

I want to sharpen these cases without loosening any existing assertion. In the defaults test, the second form gets "2,5" typed into the rate as well as "7" into the days. The existing assertions stay: after cancel the screen reads 1.25 and "45". After that `using` block closes, I assert that `Configuracoes` still holds 1.25m. Then I open a third form and assert it reads 1.25 and "45" from the database. Typing a rate too means cancel is tested on both fields it should revert, not only the text one.

For the clamp theory, I first guard "NFE." and "ORCAMENTO." on `parametros`, exactly as the defaults test does before it saves. This matters. A save on this form probably writes every field it shows, so the days setting and anything else under those prefixes must return to their old values in `Dispose`. After the screen assertion, the test calls `cmdSalvar_Click` and closes the form. It then opens a new `Parametros` and asserts that `txtDaysToDeadFile` shows the same `fica`. The save stays outside the `AoAbrir<Form>` using. That using deliberately limits the auto-close to the validating call, and a message from the save still reaches the auto-answer.

Take "12000" as an example. Today the test ends once the field reads "9999", and nothing about storage is known. With the change, the reopened form must also read "9999". A save that stored "12000", or failed to store anything, would now fail the test. "trinta" behaves the same way: it becomes "31" on screen and must come back as "31". A plain "45" has to round-trip unchanged.

I also want the clamp pinned at its edges, not only well outside them. "1" and "9999" are the bounds themselves and must stay as typed. "10000" is one past the top and must become "9999". The summary says text that is not a number becomes 31, and empty text is not a number, so "" must become "31". That is the case most likely to slip if the parsing treats an empty field differently from letters. I keep the existing four data rows and extend the summary to mention the edges and the round trip.

For the rate I add a separate theory rather than more rows in the defaults test. The defaults test is about rows being absent. Mixing several typed rates into it would tangle that story. The new theory guards the same two prefixes, types the rate, saves, and asserts against `Configuracoes.SimplesNacional_AliquotaCredito.Valor`. It then opens a fresh form and asserts `getValor()` on `txtAliquotaCreditoSN`.

Attribute arguments cannot be decimals, so the expected value travels as an invariant-culture string. The test converts it with `decimal.Parse` and `CultureInfo.InvariantCulture`, which the file already imports and already uses for the same reason. The rows are "1,25" to "1.25", "0" to "0", and "3,5" to "3.5". With "3,5", a comma-aware parse gives 3.5m. If the form read the text with an invariant parse, it would not get 3.5, and the assertion against `Configuracoes` would catch it. Decimal equality ignores trailing zeros, so 1.25m read back as 1.250 still compares equal.

I do not assert that no message appeared in the new theory. The defaults test saves through the same handler without checking `mensagens`. Whether saving shows a confirmation still has to be checked, and asserting an empty list might fail for a reason that has nothing to do with the round trip.

One alternative would be to query `db.Parametros` directly for the stored row. The only member of that entity this file touches is `Chave`, though, so I would be guessing at the value column's name. Reading back through a fresh form and through `Configuracoes` uses only handlers and properties the file already relies on. It also checks what a user would actually see, which is the point.

The constructor comment says pt-BR matters because "1,25" is read with a comma. With more rates typed now, I widen that comment so it stays accurate and names the new values.

Edge cases worth keeping in mind: each theory row is its own instance, so the guarded prefixes are restored between rows by `Dispose`. A row that saves "9999" does not leak into the next row's reopen, because the reopen happens within the same instance, after that row's own save. The "0" rate row overlaps the default, which is fine. It still goes through a save and a reload, and it proves an explicit zero is stored rather than treated as missing.

In the end, the tests pin down three things. The value shown after validation is the value stored. Cancel changes neither the database nor `Configuracoes`. A comma-typed rate, in any of these shapes, survives save and reload as the same decimal.

@@ -49,8 +49,8 @@
 
         public PrincipalTests()
         {
-            // pt-BR matters below: "1,25" typed into the parameters form is read with a comma as
-            // the decimal separator.
+            // pt-BR matters below: "1,25", "3,5" and the other rates typed into the parameters
+            // form are read with a comma as the decimal separator.
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-BR");
             NtClass.Login.Operador = "PrincipalTests";
             NtClass.Login.IniciouSistema = DateTime.Now;
@@ -285,24 +285,44 @@
             {
                 p.Show();
                 Campo<ntText>(p, "txtDaysToDeadFile").Text = "7";
-                // Cancel brings the screen back to the stored values: the 7 typed reverts to 45.
+                Campo<ntTextNumber>(p, "txtAliquotaCreditoSN").Text = "2,5";
+                // Cancel brings the screen back to the stored values: the 7 typed reverts to 45
+                // and the 2,5 to 1,25.
                 Chamar(p, "cmdCancelar_Click");
                 Assert.Equal(1.25m, Campo<ntTextNumber>(p, "txtAliquotaCreditoSN").getValor());
                 Assert.Equal("45", Campo<ntText>(p, "txtDaysToDeadFile").Text);
             }
+            // Cancel stores nothing either: Configuracoes keeps the saved rate, and a form opened
+            // afresh still reads 1,25 and 45 from the database.
+            Assert.Equal(1.25m, Configuracoes.SimplesNacional_AliquotaCredito.Valor);
+            using (var p = new Parametros())
+            {
+                p.Show();
+                Assert.Equal(1.25m, Campo<ntTextNumber>(p, "txtAliquotaCreditoSN").getValor());
+                Assert.Equal("45", Campo<ntText>(p, "txtDaysToDeadFile").Text);
+            }
         }
 
         /// <summary>
         /// Typed values are clamped: 12000 becomes 9999 and 0 becomes 1, and text that is not a
-        /// number becomes 31, the default seen at 578.
+        /// number becomes 31, the default seen at 578. The bounds 1 and 9999 stay as typed, 10000
+        /// is one past the top, and empty text is not a number either. The clamped value is the
+        /// one saved, so a form opened afresh shows it again.
         /// </summary>
         [Theory]
         [InlineData("12000", "9999")]
         [InlineData("0", "1")]
         [InlineData("trinta", "31")]
         [InlineData("45", "45")]
+        [InlineData("1", "1")]
+        [InlineData("9999", "9999")]
+        [InlineData("10000", "9999")]
+        [InlineData("", "31")]
         public void Dias_do_arquivo_morto_ficam_entre_1_e_9999(string digitado, string fica)
         {
+            // The save below writes the form's settings, so both prefixes go back in Dispose.
+            parametros.Guardar("NFE.");
+            parametros.Guardar("ORCAMENTO.");
             using (var p = new Parametros())
             {
                 p.Show();
@@ -313,6 +333,43 @@
                 using (AoAbrir<Form>(m => m.Close()))
                     Chamar(p, "txtDaysToDeadFile_Validating", new CancelEventArgs());
                 Assert.Equal(fica, txt.Text);
+                // Saving happens outside the AoAbrir above, so only the validation's forms are
+                // closed by it.
+                Chamar(p, "cmdSalvar_Click");
+            }
+            using (var p = new Parametros())
+            {
+                p.Show();
+                // What was stored is the clamped text, not what was typed.
+                Assert.Equal(fica, Campo<ntText>(p, "txtDaysToDeadFile").Text);
+            }
+        }
+
+        /// <summary>
+        /// The credit rate typed with the pt-BR comma is saved as a decimal, reaches Configuracoes
+        /// at once and comes back on a form opened afresh. The expected value travels as an
+        /// invariant string because attributes cannot hold decimals.
+        /// </summary>
+        [Theory]
+        [InlineData("1,25", "1.25")]
+        [InlineData("0", "0")]
+        [InlineData("3,5", "3.5")]
+        public void Aliquota_de_credito_digitada_volta_igual(string digitado, string esperado)
+        {
+            decimal valor = decimal.Parse(esperado, CultureInfo.InvariantCulture);
+            parametros.Guardar("NFE.");
+            parametros.Guardar("ORCAMENTO.");
+            using (var p = new Parametros())
+            {
+                p.Show();
+                Campo<ntTextNumber>(p, "txtAliquotaCreditoSN").Text = digitado;
+                Chamar(p, "cmdSalvar_Click");
+            }
+            Assert.Equal(valor, Configuracoes.SimplesNacional_AliquotaCredito.Valor);
+            using (var p = new Parametros())
+            {
+                p.Show();
+                Assert.Equal(valor, Campo<ntTextNumber>(p, "txtAliquotaCreditoSN").getValor());
             }
         }
 
